When a text holds the same "(s)singular/plural(/s)" span more than once, every copy takes the first count, and later spans are then paired with the wrong counts. The list of counts passed in is also shortened by the call, so using it again gives different words. Each marked span should take the count at its own position, identical spans included, with surplus spans still using the last count, and the caller's list should come back unchanged. Results for a single count must stay the same.

The method handles one marked span per pass and calls itself until no markers remain. It always reads counts[0] to choose singular or plural, and then drops that element with RemoveAt(0) unless it is the only one left. So the list doubles as a cursor: the position in the text is remembered by how much of the list has been eaten. That has two consequences, and both break the promise of one count per marked span in order.

The first is in the text. Once the word is chosen, sourceString.Replace swaps every copy of the same span, although only one count has been consumed. Take "(s)apple/apples(/s) and (s)apple/apples(/s)" with counts 1 and 2: the first pass picks "apple" and writes it in both spots, giving "apple and apple". It gets worse with something after the repeats. For "(s)apple/apples(/s), (s)apple/apples(/s), (s)pear/pears(/s)" with 2, 3 and 1, the first pass fills both apple spans and the second pass gives the pear span the count 3, so the result is "apples, apples, pears" although the pear count is 1.

The second is in the list. It belongs to the caller, and the public overload hands it straight through. With "(s)apple/apples(/s) and (s)pear/pears(/s)" and a list of 1 and 2, the first call gives "apple and pears" but leaves only 2 in the list. Formatting the same text again with that list gives "apples and pears". Even a text without any marker loses its first count, because the removal happens before the markers are looked up.

I want the position to be explicit, so I pass a span index along with the recursion, starting at 0 and growing by one per resolved span. The count is read at the smaller of that index and the last index of the list, which keeps the rule that surplus spans reuse the last count. Copying the list in the public overload would protect the caller, but it would leave the pairing wrong, since the cause there is the global Replace. With the index, nothing needs to be removed, so no copy is needed either.

For the text, I rebuild the string from the part before the start marker, the chosen word, and the part after the end marker. Both positions are already known at that point, so exactly one span is resolved per pass and the index stays in step with it. The two apple spans with 1 and 2 then give "apple and apples", and the three-span text with 2, 3 and 1 gives "apples, apples, pear". Each pass still shortens the text by at least the two markers, so the recursion ends as before.

The single-count overload wraps its number in a one-element list, so the index always clamps to 0 and every span, repeated or not, gets the same count as today. The callers I know of, such as the invite reward text and the mission descriptions, pass a single number and should see no difference. Someone passing a list with repeated spans will see different words, and that is the point. The threshold stays at above 1, so 0 and 1 remain singular, and an empty list still logs its error and returns an empty string.

Tests should pin down the two repeated-span examples, a text with more spans than counts, and a list that has the same elements after the call as before, including for a text with no markers. Calling twice with one list and expecting equal results covers the reuse case. The comments that describe dropping the first count and replacing every copy become false, so they need rewording, and the summary at the top should state the rule for missing counts and that the list is only read.

@@ -1,6 +1,7 @@
 /*
  * Picks singular or plural words in text marked as "(s)singular/plural(/s)", using one count per
- * marked span in order.
+ * marked span in order. When there are fewer counts than spans, the remaining spans use the last
+ * count. The list of counts is only read, never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         var counts = new List<float>();
         counts.Add(count);
-        return FormStringByPluralSeparator(sourceString, counts);
+        return FormStringByPluralSeparator(sourceString, counts, 0);
     }
 
     public static string GetPluralString(string sourceString, List<float> counts)
@@ -27,16 +28,17 @@
             Debug.LogError("Counts array is empty");
             return String.Empty;
         }
-        return FormStringByPluralSeparator(sourceString, counts);
+        return FormStringByPluralSeparator(sourceString, counts, 0);
     }
 
-    private static string FormStringByPluralSeparator(string sourceString, List<float> counts)
+    private static string FormStringByPluralSeparator(string sourceString, List<float> counts, int spanIndex)
     {
-        // Plural only when the count is above 1, so 0 and 1 give the singular. The first count is
-        // dropped unless it is the last, so extra spans reuse the last count; this changes the
-        // caller's list.
-        bool isPlural = counts[0] > 1 ? true : false;
-        if (counts.Count > 1) counts.RemoveAt(0);
+        // spanIndex is the number of spans already resolved, so it is also the position of the
+        // count for the next one. Extra spans reuse the last count.
+        int countIndex = Math.Min(spanIndex, counts.Count - 1);
+
+        // Plural only when the count is above 1, so 0 and 1 give the singular.
+        bool isPlural = counts[countIndex] > 1 ? true : false;
 
         int indexStartPluralSeparator = sourceString.IndexOf(plualStartSeparator);
         int indexEndPluralSeparator = sourceString.IndexOf(plualEndSeparator);
@@ -51,9 +53,11 @@
             // (s)pear/pears(/s)" with counts 1 and 2 gives "apple and pears".
             string[] pluralWordsSplitted = pluralWords.Split('/');
             pluralWords = pluralWordsSplitted[isPlural ? 1 : 0];
-            // Replace swaps every copy of the same span; recursion then handles the next marker
-            // until none is left.
-            return FormStringByPluralSeparator(sourceString.Replace(pluralSubString, pluralWords), counts);
+            // Only this span is swapped, so a later copy of the same span gets its own count;
+            // recursion then handles the next marker until none is left.
+            string textBeforeSpan = sourceString.Substring(0, indexStartPluralSeparator);
+            string textAfterSpan = sourceString.Substring(indexEndPluralSeparator + plualEndSeparator.Length);
+            return FormStringByPluralSeparator(textBeforeSpan + pluralWords + textAfterSpan, counts, spanIndex + 1);
         }
         return sourceString;
     }
